The install-drive space check accepts any drive that holds the install directory and is ready, whatever kind of drive it is. A directory on a mapped network drive or on a disc in an optical drive passes whenever its free space meets the minimum. A disc usually reports no free space, so it even passes with a zero minimum. A UNC path to a share is reported as "no ready drive", which misleads. The failure text already tells users to pick a fixed drive. The check should reject drives that cannot hold an installation and name the drive's type in a separate failure code.

Today the handler asks FindInstallDrive for the drive whose root is the longest leading part of the full install path. It fails with NO_INSTALL_DRIVE when that drive is null or not ready. Otherwise it compares AvailableFreeSpace with the minimum for the install action. The kind of drive never comes into it. DriveInfo.DriveType is always available, but nothing reads it. So a mapped network drive, an optical drive or a drive without a root directory is judged only on free bytes. The NO_INSTALL_DRIVE text already says "Please choose an install directory on a fixed drive", so the intent is there, but the code does not enforce it.

Two cases show the gap. Take an install directory on a mapped drive Z: of type Network with 5,000,000,000 bytes available and a new-install minimum of 1,073,741,824. The comparison 5,000,000,000 >= 1,073,741,824 holds, so SetFinalStatusOK runs, even though an installation on a share can vanish with the connection. Take an optical drive holding a disc and a builder without parameters. The minimum is 0, the disc reports 0 bytes available, and 0 >= 0 passes as well.

UNC paths fail, but for the wrong reason. On Windows, Path.GetFullPath keeps a path that starts with two backslashes, and no root returned by DriveInfo.GetDrives is a prefix of it. FindInstallDrive therefore returns null, and the user reads "No ready drive of this PC holds the install directory". That is not really true: the directory is on a share, which is a network location the check should name as such.

I want one new failure code, UNSUITABLE_DRIVE_TYPE at -92, next to -90 and -91. Its message names the drive and its type. I leave NOT_ENOUGH_FREE_SPACE and NO_INSTALL_DRIVE and their texts as they are, because the tests assert those codes for their current situations. I also keep the argument order of the format calls, so {0} through {4} mean what they mean now. The drive type becomes {5}, and the comment above Texts has to say so. The existing calls pass only up to {4}. That is harmless, because their messages never reference {5}.

One way would be to widen the NO_INSTALL_DRIVE branch so it also covers unsuitable types. That would keep the set of codes small, but a caller or a test could not tell "there is no drive" from "the drive is the wrong kind". The remedies also differ: pick a local path in one case, stop using a share or disc in the other. A separate code keeps that apart. Another way is an allow-list of Fixed only. That reads cleanly, but it would reject Removable (external disks are a legitimate target), Ram and Unknown. On Linux, tmpfs is reported as Ram and unusual file systems often come through as Unknown, and a test running against a temp directory there would suddenly fail. A short deny-list of Network, CDRom and NoRootDirectory covers the real problems and changes nothing for ordinary local disks.

The type check goes right after the null check and before the readiness check. DriveType can be read without the drive being ready, so an empty optical drive is reported as the wrong type instead of falling into the not-ready path. For a drive that is not ready I must not touch AvailableFreeSpace, since it throws in that state. The new message does not use {2}, so I pass 0 there, the same way the NO_INSTALL_DRIVE call already passes null and 0 for slots it does not use. The existing "not ready is reported the same way as no drive" block stays unchanged after the type check. Only ready drives of an acceptable type reach the free-space comparison, whose "equal passes" rule is untouched. I also trace the drive's type before deciding, so the trace of a run shows why it went one way or the other.

UNC paths need their own detection before FindInstallDrive. Otherwise they fall into the null branch. A small helper returns the share root when the full path is UNC, and null otherwise. It only applies when Path.DirectorySeparatorChar is a backslash, because other systems have no UNC syntax. There a share is mounted and usually reported among the drives with the Network type, so the type check already covers it. The test is: the path starts with two backslashes but is not a "\\?\" or "\\.\" device path, or it starts with "\\?\UNC\" in any case. The device-path exclusion matters, because "\\?\C:\app" is a local drive written in long-path form, and it should keep going through the normal drive lookup. For {1} I use Path.GetPathRoot of the full path, which for a UNC path is the server and share part, and I report the type as Network.

The helper calls Path.GetFullPath, just as FindInstallDrive does. So an invalid path still throws at the first such call and still ends in RunSafely with code -1, as the comment in FindInstallDrive describes. Blank paths return null from the helper and go on to FindInstallDrive, which also returns null for them, so a blank install directory still gives NO_INSTALL_DRIVE. On non-Windows systems the helper returns before calling GetFullPath, so the order of events there is exactly as before.

The wording of {5} comes from a second small switch: "network", "CD or DVD" and "no root directory", falling back to the enum name for anything else. The message puts the type in brackets like the directory and drive, so "is of type [no root directory]" still reads acceptably. The summary of FindInstallDrive says it returns null for no match. That stays true, but I extend it to say that UNC paths are caught before it is called. The file's header comment has to mention the new failure as well, otherwise it would claim the test fails only for low space or a missing drive.

The effects callers can notice are these. A mapped network drive or an optical drive that used to pass now fails with -92. An empty optical drive that used to give -91 now gives -92. A UNC install directory that used to give -91 now gives -92. Directories on fixed, removable, RAM or unclassified drives behave exactly as before, and so do the free-space failure and the missing-drive failure.

With the new lines, the mapped Z: example fails with UNSUITABLE_DRIVE_TYPE. The message reads "The drive [Z:\] is of type [network], which cannot hold this installation." and ends with the requirements address in {4}, and the free bytes are never read. The optical example fails the same way with "[CD or DVD]", whatever its minimum. A directory on C:\ of type Fixed with 1,000,000,000 bytes against 1,073,741,824 still fails with NOT_ENOUGH_FREE_SPACE.

Tests should cover several things. Any directory on the fixed system drive must still pass with low minimums. The -90 and -91 cases must still hold. On Windows, a UNC install directory must yield -92 with the share root as the drive in the message. A "\\?\C:\..." path must still go through the normal drive lookup rather than be reported as a share. A drive of type Network or CDRom cannot easily be faked through DriveInfo. So the type predicate and the description are static helpers that can be exercised directly: Network, CDRom and NoRootDirectory are rejected, and Fixed, Removable, Ram and Unknown are accepted.

I add no new parameter for the denied types. The builder's parameter interface is shared with other code, and changing it would ripple outward. The denied set is a fact about what an installation can live on, not a per-product choice. If a product ever needs a different set, that can become a parameter then.

@@ -2,7 +2,9 @@
  * Health check TEST_GEN_DOES_INSTALL_DRIVE_MEET_MIN_SPACE_REQS: finds the drive holding the install
  * directory and fails when its free space is below the minimum for the install action (the
  * upgrade minimum for an upgrade, else the new-install minimum), or when no drive holds it. The
- * minimums and the system requirements address are the builder's parameters.
+ * minimums and the system requirements address are the builder's parameters. It also fails when
+ * the install directory lies on a drive that cannot hold an installation: a network share (mapped
+ * to a letter or given as a UNC path), an optical drive or a drive without a root directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,12 @@
         /// </summary>
         public static int NOT_ENOUGH_FREE_SPACE = -90;
         public static int NO_INSTALL_DRIVE = -91;
+        public static int UNSUITABLE_DRIVE_TYPE = -92;
 
         public override void LoadTextDictionary()
         {
             // {0} is the install directory, {1} the drive, {2} its free bytes, {3} the minimum,
-            // {4} the system requirements address.
+            // {4} the system requirements address, {5} the drive type.
             Texts = new Dictionary<int, string>
             {
                 { 10, "Does the install drive have enough free space?" },
@@ -40,6 +43,7 @@
 
                 { NOT_ENOUGH_FREE_SPACE, "Install Directory: [{0}]\n\nThe drive [{1}] has {2:N0} bytes free; this installation needs at least {3:N0} bytes.\n\nPlease free some space or choose another drive. The system requirements are at {4}" },
                 { NO_INSTALL_DRIVE, "Install Directory: [{0}]\n\nNo ready drive of this PC holds the install directory.\n\nPlease choose an install directory on a fixed drive. The system requirements are at {4}" },
+                { UNSUITABLE_DRIVE_TYPE, "Install Directory: [{0}]\n\nThe drive [{1}] is of type [{5}], which cannot hold this installation.\n\nPlease choose an install directory on a fixed drive. The system requirements are at {4}" },
             };
         }
     }
@@ -91,7 +95,32 @@
                 long minimum = isUpgrade ? _upgradeMinimum : _newInstallMinimum;
                 helper.TraceMessage("Install Directory: [{0}], {1} minimum {2:N0} bytes", dir, isUpgrade ? "upgrade" : "new install", minimum);
 
+                // A UNC path has no drive letter, so no drive of GetDrives holds it; it is reported
+                // as a network drive rather than as no drive.
+                string shareRoot = FindNetworkShareRoot(dir);
+                if (shareRoot != null)
+                {
+                    int code = TEST_GEN_DOES_INSTALL_DRIVE_MEET_MIN_SPACE_REQS_INFO.UNSUITABLE_DRIVE_TYPE;
+                    // 0 fills {2}, which this message does not use, so that the address still
+                    // lands on {4} and the type on {5}.
+                    helper.SetFinalStatusFailed(code, helper.TraceMessage(InfoClass.Texts[code], dir, shareRoot, 0, minimum, _systemRequirementsUrl, DescribeDriveType(DriveType.Network)));
+                    return;
+                }
+
                 var drive = FindInstallDrive(dir);
+                if (drive != null)
+                {
+                    helper.TraceMessage("Drive [{0}] is of type {1}.", drive.Name, drive.DriveType);
+                    // DriveType is known even when the drive is not ready, so an empty optical
+                    // drive is reported for its type rather than as no drive. Free space is not
+                    // read here, since it throws for a drive that is not ready; 0 fills {2}.
+                    if (!IsSuitableDriveType(drive.DriveType))
+                    {
+                        int code = TEST_GEN_DOES_INSTALL_DRIVE_MEET_MIN_SPACE_REQS_INFO.UNSUITABLE_DRIVE_TYPE;
+                        helper.SetFinalStatusFailed(code, helper.TraceMessage(InfoClass.Texts[code], dir, drive.Name, 0, minimum, _systemRequirementsUrl, DescribeDriveType(drive.DriveType)));
+                        return;
+                    }
+                }
                 // A drive that is not ready, such as an empty removable drive, is reported the
                 // same way as no drive.
                 if (drive == null || !drive.IsReady)
@@ -124,6 +153,7 @@
         /// <summary>
         /// The drive whose root is the longest leading part of the full install path ("C:\" on
         /// Windows, a mount point such as "/" elsewhere), or null for a blank path or no match.
+        /// A UNC path never matches; it is caught before this is called by FindNetworkShareRoot.
         /// </summary>
         static DriveInfo FindInstallDrive(string dir)
         {
@@ -144,5 +174,66 @@
                             .OrderByDescending(d => d.Name.Length)
                             .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The root of the share (server and share name) when the full install path is a UNC path
+        /// on Windows, else null. Other systems have no UNC paths: a share there is mounted and is
+        /// usually found among the drives with the Network type.
+        /// </summary>
+        static string FindNetworkShareRoot(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || Path.DirectorySeparatorChar != '\\')
+            {
+                return null;
+            }
+            // The same GetFullPath as in FindInstallDrive, so an invalid path still throws, here
+            // first, and ends in RunSafely with code -1.
+            string fullPath = Path.GetFullPath(dir);
+            // "\\?\" and "\\.\" are device paths, such as a long path on a local drive, and are
+            // not shares unless they name one with "\\?\UNC\".
+            bool isUnc = fullPath.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)
+                         || (fullPath.StartsWith(@"\\", StringComparison.Ordinal)
+                             && !fullPath.StartsWith(@"\\?\", StringComparison.Ordinal)
+                             && !fullPath.StartsWith(@"\\.\", StringComparison.Ordinal));
+            return isUnc ? Path.GetPathRoot(fullPath) : null;
+        }
+
+        /// <summary>
+        /// False for the drive types an installation cannot live on.
+        /// </summary>
+        static bool IsSuitableDriveType(DriveType type)
+        {
+            switch (type)
+            {
+                // A network share can vanish with the connection, optical media is read-only and
+                // a drive without a root directory has nowhere to install.
+                case DriveType.Network:
+                case DriveType.CDRom:
+                case DriveType.NoRootDirectory:
+                    return false;
+                // Fixed and removable drives pass, and so do Ram and Unknown, which Linux reports
+                // for tmpfs and for file systems it cannot classify.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The words for {5} of the UNSUITABLE_DRIVE_TYPE message.
+        /// </summary>
+        static string DescribeDriveType(DriveType type)
+        {
+            switch (type)
+            {
+                case DriveType.Network:
+                    return "network";
+                case DriveType.CDRom:
+                    return "CD or DVD";
+                case DriveType.NoRootDirectory:
+                    return "no root directory";
+                default:
+                    return type.ToString();
+            }
+        }
     }
 }
